A column header with EnableSortingFiltering on can hide its own text under the selector, filter and sorter buttons. The base cell draws the text as if the buttons were not there, automatic sizing ignores them, and the minimum width is measured with the cell font. Switching the flag never updates MinimumWidth, so callers must do it themselves, and a raised minimum never comes back down.

Header text should stay clear of the buttons at any alignment. For a column in a grid, MinimumWidth should follow the flag and the header text without overriding a minimum set elsewhere.

With EnableSortingFiltering on, the header cell shares its rectangle between the text and a strip of buttons. The only thing that knows about the sharing today is CalculateMinimumWidth, which adds _handler.Width to the measured text. Paint hands the base class the untouched cellStyle and cellBounds, so the text is laid out over the full width of the cell. The handler then paints its buttons on top of whatever is there.

For left-aligned text in the same font as the cells, this mostly works, because the minimum width leaves the strip free on the right. It breaks as soon as one of those assumptions fails. Centred or right-aligned text runs under the strip, and a header font larger than the cell font makes the measured width too small. The measurement uses DefaultCellStyle.Font, which is the font of the data cells and not necessarily the font of the header.

The second gap is the flag itself. EnableSortingFiltering is an auto-property, and its doc comment warns whoever changes it to update the column's MinimumWidth separately. The cell already has the code to do that, so the burden is on the wrong side. Nothing repaints the header either, so the buttons appear or vanish only when something else invalidates the cell.

The third gap is that the minimum only grows. When the header text gets shorter, or the flag goes off, the column keeps the larger minimum and the user cannot narrow it. Simply assigning the new requirement would be wrong, because it would wipe out a minimum that the form set on purpose. The cell has to remember which part of the minimum is its own.

For the drawing I prefer to give the base cell a copy of the style with extra padding as wide as the button strip. Shrinking cellBounds before calling base.Paint would also move the text, but the header background and border would then stop short of the buttons. Padding only affects the content area, so the background should still cover the full cell. The style passed in may be shared with other cells, so I copy it and leave the argument alone.

The same padded style answers the automatic sizing question. The base GetPreferredSize counts padding, so an override that passes the padded style makes header-based column sizing include the buttons. It also handles the case where the width is fixed and a height is wanted, because the text is then wrapped in the space that is really available. Adding _handler.Width to the returned width would cover only the first case.

Right-to-left grids need care. The base cell swaps left and right padding in that mode, while the buttons stay on the right edge. Adding the strip to Right would therefore clear the wrong side, so in that mode I add it to Left. This is easy to miss, and it deserves a comment and a visual check.

Reserving the strip has a consequence for the minimum width. The base cell also keeps a few pixels for its border and text margins, and until now the text could borrow them from the area under the buttons. Once that area is off limits, text plus strip alone would be slightly too tight and the header could wrap at its minimum. I add a small TextMargin of 6 pixels, and also the horizontal padding from the header's inherited style. The font comes from that same style, through GetInheritedStyle.

For the bookkeeping, two integers are enough: _baseMinimumWidth and _raisedMinimumWidth. On every update, if the column's current minimum differs from the raised value, it came from outside and becomes the new base. The result is the larger of the base and the header's requirement, or just the base when the flag is off. A raised value of 0 means that nothing is raised, which is safe because a column's MinimumWidth is never 0.

Take a column whose minimum is 5, with header text that measures 60 pixels in both fonts, no padding, and the 54-pixel strip. Today, setting the header value with the flag on gives 114. If the text then shrinks to 20 pixels, the requirement is 74, but 114 is greater than 74 and the method returns early. The column stays at 114, and switching the flag off changes nothing.

With the new rules the first value gives 60 + 6 + 54, so 120, with 5 remembered as the base. The shorter text gives 80, and turning the flag off returns the minimum to 5. If the form sets the minimum to 200 in the meantime, 200 differs from the raised value, becomes the base and survives both steps. One ambiguity remains: if outside code sets exactly the raised value, the cell treats it as its own and may lower it later. I accept that, since telling the two apart would need change notifications from the column.

The flag's setter returns early when the value does not change, then updates the minimum and invalidates the cell if it has a grid. The wrapper column sets the flag to true on a header cell that it creates itself, so the cell may well have no column or grid at that moment. In that case the update returns quietly and the minimum waits for the next header value, just as it does now. Turning the flag off needs no font, so that path works even without a grid.

I considered recalculating when the cell is attached to a grid, but changing a column's width constraints while the grid is still adding that column looks risky. It also goes beyond the need here, and so does reacting to later font changes. With the flag off, both the painting and the preferred size pass the original style object through, so a plain header is drawn and measured as before.

Tests should pin the minimum through the sequence above: flag on, shorter text, an outside value, then flag off. They should also check that a header font larger than the cell font raises the minimum, and that GetPreferredSize reports more width with the flag on than with it off for the same short text. The text position for centred, right-aligned and right-to-left headers is best checked by eye, along with the button strip's real width, since it comes from the handler.

@@ -2,10 +2,11 @@
  * A column header cell that, while its EnableSortingFiltering flag is set, draws the selector,
  * filter and sorter buttons over the normal header and forwards mouse down and click events to
  * them through a DataGridViewHeaderCellHandler. The Sorter, Selector and Filter properties pass
- * straight through to the handler. Setting the header value while the flag is on widens the
- * column's MinimumWidth to fit the text and the buttons. With the flag off the cell behaves like a
- * plain header cell.
+ * straight through to the handler. While the flag is on, the header text is kept clear of the
+ * buttons, and the column's MinimumWidth is raised to fit both; it is updated when the header value
+ * or the flag changes. With the flag off the cell behaves like a plain header cell.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,16 @@
 {
     public class DataGridViewSortFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {        
+        // Pixels left for the borders and margins the base cell keeps around its text.
+        private const int TextMargin = 6;
+
         private readonly DataGridViewHeaderCellHandler _handler = new DataGridViewHeaderCellHandler();
+
+        private bool _enableSortingFiltering;
+
+        // The column's MinimumWidth without this cell's raise, and the raised value (0 if not raised).
+        private int _baseMinimumWidth;
+        private int _raisedMinimumWidth;
 
         public DataGridViewSortFilterColumnHeaderCell()
         {
@@ -21,29 +31,36 @@
             _handler = new DataGridViewHeaderCellHandler(this);            
         }
 
-        private void CalculateMinimumWidth()
+        private void UpdateMinimumWidth()
         {
             DataGridViewColumn owningColumn = OwningColumn;
             if (owningColumn == null)
             {
                 return;
             }
-            if (owningColumn.DataGridView == null)
+            // Without a grid there is no font to measure with, but a raise can still be taken back.
+            if (EnableSortingFiltering && DataGridView == null)
             {
                 return;
             }
 
-            // Measured with the grid's default cell font.
-            int testWitdh = TextRenderer.MeasureText(owningColumn.HeaderText,
-                                                            owningColumn.DataGridView.DefaultCellStyle.Font).Width;
-            // The minimum only grows: one already wider than text plus buttons is kept. Example:
-            // 60 pixels of text plus the 54-pixel button strip need 114.
-            if (owningColumn.MinimumWidth > testWitdh + _handler.Width)
+            // A minimum other than the raised one was set from outside and becomes the new base.
+            if (owningColumn.MinimumWidth != _raisedMinimumWidth)
             {
-                return;
+                _baseMinimumWidth = owningColumn.MinimumWidth;
             }
 
-            owningColumn.MinimumWidth = testWitdh + _handler.Width;
+            int width = _baseMinimumWidth;
+            if (EnableSortingFiltering)
+            {
+                // Example: 60 pixels of text, the margin of 6 and the 54-pixel button strip need 120.
+                DataGridViewCellStyle style = GetInheritedStyle(null, -1, false);
+                int textWidth = TextRenderer.MeasureText(owningColumn.HeaderText, style.Font).Width;
+                width = Math.Max(width, textWidth + TextMargin + style.Padding.Horizontal + _handler.Width);
+            }
+
+            _raisedMinimumWidth = width > _baseMinimumWidth ? width : 0;
+            owningColumn.MinimumWidth = width;
         }
 
         protected override bool SetValue(int rowIndex, object value)
@@ -58,9 +75,31 @@
             // the width.
             if (rowIndex == -1)
             {
-                CalculateMinimumWidth();
+                UpdateMinimumWidth();
             }
             return ret;
+        }
+
+        // The style for the base cell: while the flag is on, extra padding keeps the text off the buttons.
+        private DataGridViewCellStyle GetTextStyle(DataGridViewCellStyle cellStyle)
+        {
+            if (!EnableSortingFiltering)
+            {
+                return cellStyle;
+            }
+
+            Padding padding = cellStyle.Padding;
+            // The base cell swaps left and right padding in right-to-left grids, but the buttons stay
+            // on the right edge.
+            if (DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                padding.Left += _handler.Width;
+            }
+            else
+            {
+                padding.Right += _handler.Width;
+            }
+            return new DataGridViewCellStyle(cellStyle) { Padding = padding };
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -90,7 +129,7 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, GetTextStyle(cellStyle), advancedBorderStyle, paintParts);
             if (!EnableSortingFiltering)
             {
                 return;
@@ -98,6 +137,13 @@
             // Buttons are painted after the base so they sit on top of the header, anchored to the
             // cell's right edge.
             _handler.Paint(graphics, cellBounds);
+        }
+
+        // Automatic sizing counts the buttons as well as the text.
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, GetTextStyle(cellStyle), rowIndex, constraintSize);
         }
 
         public SortFilterSelect.IAction Sorter
@@ -108,9 +154,25 @@
 
         /// <summary>
         /// Есть ли у данной ячейки (или соответствующей колонки) возможность быть сортируемой и фильтруемой.
-        /// Изменив это поле, надо будет не забыть обновить MinimumWidth колонки в owningTable отдельно.
+        /// При изменении MinimumWidth колонки, уже добавленной в таблицу, обновляется автоматически.
         /// </summary>
-        public bool EnableSortingFiltering { get; set; }        
+        public bool EnableSortingFiltering
+        {
+            get { return _enableSortingFiltering; }
+            set
+            {
+                if (_enableSortingFiltering == value)
+                {
+                    return;
+                }
+                _enableSortingFiltering = value;
+                UpdateMinimumWidth();
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         public SortFilterSelect.IAction Selector
         {
